When a handler passed to the test's local HTTP server throws, the server thread dies silently. The request never gets an answer and the test fails only by waiting or with an unrelated assertion. The handler's own error should surface as the test's failure instead.

LocalSite runs one accept loop on a background thread. For each request it records the body, calls the test's answer function with the request path, and turns a null answer into a 404. The only catches sit around the whole loop, and they cover HttpListenerException and ObjectDisposedException, which is how Dispose ends the thread. Any other exception from answer escapes the thread. That request's response is never closed, the listener stops calling GetContext, and every later request hangs as well. The client then sees a stalled connection. The test that is waiting in Ui.Pump or on a notice text fails far from the cause, and the real exception is lost on a background thread. The update test shows how easy this is to trigger: its handler reads site.Url through a captured variable, so any slip there throws a NullReferenceException inside the loop.

I want the loop to survive a throwing handler and the error to reach the test thread. I wrap only the call to answer in a try. GetContext and the closing of the listener keep their current handling, so shutdown still ends the thread the same way. On an exception the request gets a 500 whose body is the error text. That is more useful to a client-side message than a hang. The first such error is kept, wrapped in an InvalidOperationException naming the path, with the original as inner exception. Dispose closes the listener and then throws the kept error. Every test already disposes the site through using, so none of them needs changes. A bare 500 alone would not do, because some clients report it only as a generic failure.

The kept error is written by the accept thread and read by Dispose, so it shares the Bodies lock. Only the first error is kept, because later ones are usually consequences of it. Successful answers and null answers still produce 200 and 404 exactly as before.

For example, take a handler that throws for "/a.zip". Today the download stalls and the thread stops serving. With the change, that request answers 500 and later requests are still served. Leaving the using block then throws "The site handler failed for /a.zip." with the original exception inside.

@@ -60,9 +60,18 @@
                         // it is already in Bodies when the client sees the reply.
                         HttpListenerContext context = listener.GetContext();
                         lock (Bodies) Bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                        byte[] body = answer(context.Request.Url.AbsolutePath);
-                        // A null answer from the handler becomes a 404 with an empty body.
-                        context.Response.StatusCode = body == null ? 404 : 200;
+                        string path = context.Request.Url.AbsolutePath;
+                        byte[] body; int status;
+                        // A null answer from the handler becomes a 404 with an empty body. A
+                        // handler that throws answers 500 with the error text and the loop keeps
+                        // serving, while Dispose reports the first such error.
+                        try { body = answer(path); status = body == null ? 404 : 200; }
+                        catch (Exception error)
+                        {
+                            lock (Bodies) failure = failure ?? new InvalidOperationException("The site handler failed for " + path + ".", error);
+                            body = Encoding.UTF8.GetBytes(error.ToString()); status = 500;
+                        }
+                        context.Response.StatusCode = status;
                         if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -72,7 +81,20 @@
             }) { IsBackground = true }.Start();
         }
 
-        public void Dispose() { listener.Close(); }
+        /// <summary>
+        /// The first error thrown by the handler, locked together with Bodies.
+        /// </summary>
+        private Exception failure;
+
+        public void Dispose()
+        {
+            listener.Close();
+            // A handler error is raised here, so the test fails with its cause rather than with
+            // a stalled wait or a bare 500 seen by the client.
+            Exception error;
+            lock (Bodies) error = failure;
+            if (error != null) throw error;
+        }
     }
 
     public class ServiceTests : IDisposable
